In the port grid, typing filter text while no filter column is active does nothing: every port stays listed, as if the text had been ignored. Make the filter useful in that case. The text should be looked for in the port name and in the columns the user has chosen to show. When several words are typed, a port should stay only if each word turns up somewhere among them, not necessarily in the same column. Filtering on one active column, and an empty or blank filter, must behave exactly as today.

ShouldApplyValue opens with a single guard that joins two different situations: a filter that is null, empty or whitespace, and a filterItem that is null. Both return true. For the blank filter that is right, because nothing has been asked for. For the missing column it is not, because the user has typed something and the grid answers by accepting every port. The doc comment states the behaviour openly, so this is a gap in what the filter offers rather than a slip in the comparison.

Below the guard, the method normalizes the filter and reads filterItem.ColumnName, so everything after it needs a column. The cause is therefore simple: there is no path for text without a column, and accepting everything is the stand-in. I split the guard in two. A blank filter still returns true first, and only then does a null filterItem lead to a search over the shown columns. The order matters, since a blank filter with no column must keep listing everything.

For the search itself I reuse ShouldApplyValue, calling it once for each descriptor in SelectedColumns. The alternative is a second method that gathers the parent name, the net name and the rest for itself, but that repeats the field lookups and lets the two searches drift apart. With the reuse, a word matches a column in the wide search exactly when it would match with that column active. The recursion goes one level deep, because each inner call carries a real descriptor. The code relies on SelectedColumns never holding a null entry, which probably holds given how descriptors get into it, but it is worth checking in the base class.

The port name needs its own test. The grid selection puts the name in a leading column ahead of the selected ones, and that column is not one of the chosen descriptors, so a loop over SelectedColumns alone would miss the most obvious field. I also stay away from the full shared descriptor array: if a port remained because of a value in a column the user has not chosen, the row would give no hint of why it is there.

Splitting into words belongs to this search in particular. With one active column the whole text is compared with one value, so a phrase makes sense. Across columns, a user who types a parent and a port name expects them in different cells, and no single cell would contain the joined phrase. Each word must be found, and any shown column may supply it. I split on whitespace and drop empty entries, so double or trailing spaces cost nothing, and the blank check beforehand guarantees at least one word. StringSplitOptions lives in System, hence the extra using directive.

Take a port named CLK_IN whose parent is U7, with the parent column chosen, and a second port named RST under U9. Assume the text helpers do ordinary containment. With the filter "U7 CLK" and a null filterItem, the present guard returns true for both. Under the new lines the first port passes, since U7 is found through the parent column and CLK in the name, while the second fails on U7 and is left out. If the parent column is not chosen, the first port fails as well, because U7 is then nowhere in its row.

Two cases keep today's answer on purpose. A value that is not a Port is still accepted when no column is active, so the new path never dereferences a null port. A descriptor that matches none of the per-column tests still falls through to the final return true, which means that with such a column chosen the wide search hides nothing. That is no worse than now, and it agrees with the comment standing there. PortViewSettings is still constructed without arguments where the settings collection registers it, and the signature of ShouldApplyValue is untouched.

Tests should pin a blank filter with a null column, one word found only in the name, one found only in a chosen column, the same word once that column is no longer chosen, and two words met by different columns. One more should have two words of which only one is found, and expect a rejection. A check with an active column and a filter containing a space should confirm that the text is still compared whole there.

@@ -6,8 +6,10 @@
  * removes them in the inherited SelectedColumns collection. ApplyGridSettings adds a leading
  * column ahead of the selected ones. ApplyGridSelection then walks the selected ports, skips those
  * rejected by ShouldApplyValue, and passes the collected rows to PostFillAndSelect, while
- * FormatRow and FormatCell apply edited string values to the port and its cell.
+ * FormatRow and FormatCell apply edited string values to the port and its cell. A filter typed
+ * while no filter column is active is looked for in the port name and all selected columns.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -227,6 +229,7 @@
         /// Builds one object array per accepted port and passes them all to PostFillAndSelect.
         /// PreFill supplies the row to select again and the active filter column. The design is
         /// null when no diagnostic is given, and the net column then shows its fallback text.
+        /// Without an active filter column the filter covers the name and the selected columns.
         /// </summary>
         public override void ApplyGridSelection(DataGridView grid, SelectedObjectCollection2 selection, WorkbenchDiagnostic diagnostic, string filter)
         {
@@ -329,16 +332,21 @@
         }
 
         /// <summary>
-        /// Decides whether a port passes the grid filter. A null, empty or whitespace filter, or no
-        /// filter column, accepts every value. Otherwise the filter and the chosen port field are
-        /// both run through TextNormalizer and compared with TextMatcher.Contains, so what counts
-        /// as a match is up to those helpers.
+        /// Decides whether a port passes the grid filter. A null, empty or whitespace filter accepts
+        /// every value, and a filter without a filter column is tested by MatchesShownColumns.
+        /// Otherwise the filter and the chosen port field are both run through TextNormalizer and
+        /// compared with TextMatcher.Contains, so what counts as a match is up to those helpers.
         /// </summary>
         public override bool ShouldApplyValue(object value, string filter, GridContextItem filterItem, WorkbenchDiagnostic diagnostic)
         {
-            if (string.IsNullOrWhiteSpace(filter) || filterItem == null)
+            if (string.IsNullOrWhiteSpace(filter))
             {
                 return true;
+            }
+
+            if (filterItem == null)
+            {
+                return MatchesShownColumns(value as Port, filter, diagnostic);
             }
 
             string normalizedFilter = TextNormalizer.Normalize(filter);
@@ -421,6 +429,50 @@
         }
 
         /// <summary>
+        /// Tests a non-blank filter when no filter column is active. The filter is split at
+        /// whitespace, and every word must be found, though not all in the same column. Values
+        /// that are not ports are accepted.
+        /// </summary>
+        private bool MatchesShownColumns(Port port, string filter, WorkbenchDiagnostic diagnostic)
+        {
+            if (port == null)
+            {
+                return true;
+            }
+
+            // An empty separator array makes Split use whitespace.
+            foreach (string word in filter.Split(new char[0], StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!IsWordShown(port, word, diagnostic))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for one word in the port name, which the grid always shows, and then in each
+        /// selected column under the same rules as when that column is the filter column.
+        /// </summary>
+        private bool IsWordShown(Port port, string word, WorkbenchDiagnostic diagnostic)
+        {
+            if (TextMatcher.Contains(TextNormalizer.Normalize(port.Name), TextNormalizer.Normalize(word)))
+            {
+                return true;
+            }
+
+            foreach (GridContextItem column in SelectedColumns)
+            {
+                if (ShouldApplyValue(port, word, column, diagnostic))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Applies a row edit to the port. Only the column whose name matches the resource string
         /// is handled, and only a string value is accepted. The new name is written to the port,
         /// and the design is marked as needing an update when a diagnostic supplies one. Non-port
